The alliance Tuitu state accepts impossible numbers. Overall progress, damage, gold gained, the challenge counts and the goods application counts can all be set to a negative value, and every reader then gets that value back, including the battle code that copies the gold figure to the UI.

Assigning a negative progress, damage or gold total should leave zero. A count table should have its negative entries turned to zero on assignment, while staying the same table with the same keys. Zero and positive values, unassigned tables and the application rank must behave as they do today.

The outer LJDtAllianceTuitu class is a state holder. CurFrag, Damage, GetMoney, ChallengeTimes and ApplyNum are all plain auto-properties, so whatever is assigned is exactly what comes back. Their types are signed: short for the progress, long for the two totals, and int for the values in the two dictionaries. Nothing between the writer and the reader says that a progress figure, a damage total or a number of attempts cannot sit below zero.

Those readers matter. The battle code copies GetMoney straight from this object into the UI data, so a negative amount of gold goes on to the UI data unchanged. CurFrag is the narrowest of the group. A short wraps to a negative number if a larger integer is cast into it without care, which is probably the easiest way for such a value to appear. I have no evidence that it happens today, only that the type allows it and the property does nothing about it.

The question is where to stop it. Each reader could check for itself, but then every screen and every battle path needs the same test, and one forgotten place brings the problem back. The property is the single point all of them share. Correcting the value in the setter means a reader needs no knowledge of the rule.

I prefer flooring to throwing. These setters are probably called while a network result is being unpacked, and an exception there would abandon the rest of the assignments and leave the object half filled. That is worse than one odd figure. Zero is also what the three totals hold before anything is assigned, so readers already have to cope with it. The price is that a bad value from upstream is no longer visible in the state, and I accept that for display and tally data.

For the totals, a small private helper takes a long and returns zero when the value is below zero, otherwise the value itself. Damage and GetMoney use it directly. CurFrag passes its short through the same helper and casts the result back. That cast is safe, because the result is either zero or the short that went in.

Take Damage assigned -250. Under the present property a read gives -250. With the floor it gives 0. Damage assigned 48000 reads 48000 both ways, and an assigned 0 stays 0, because the comparison is strictly less than zero. The property types do not change either. That matters because the battle code compares Damage with null, and this has to keep compiling against a plain long.

The two dictionaries need more thought, since the bad value is inside the object and not the object itself. I could build a cleaned copy, but then a caller that assigns a dictionary and keeps adding to its own reference would be filling something the state no longer holds. With today's auto-property that pattern works. So I correct the entries in place and store the same instance, which keeps the reference identity callers get now.

In-place correction does mean that the assigned dictionary itself changes. If it also belongs to a response object, that response shows the zero as well. I think that is acceptable, because the only entries touched are the ones that make no sense as counts, and two views that disagree would be harder to follow.

An offending entry becomes zero and keeps its key. Deleting it would turn a bad value into a missing key, and any reader using the indexer would then get a KeyNotFoundException where it used to get a number. For ChallengeTimes assigned with 101 mapped to 2 and 102 mapped to -1, reads today give 2 and -1. Afterwards they give 2 and 0, with both keys present.

Writing to a dictionary during its own foreach is unsafe: depending on the runtime, even replacing the value of an existing key invalidates the enumerator. The helper therefore gathers the offending keys first and rewrites them once the loop is done. It creates that list only when the first negative turns up, so a healthy dictionary costs one pass and no extra list. Making the helper generic in the key type lets the int-keyed ChallengeTimes and the string-keyed ApplyNum share it.

A null dictionary has to pass through as null. Both properties start out null because they have no initializer, and a reader may take null to mean that nothing has arrived yet. Swapping in an empty dictionary would blur that, and it is a separate decision from the one about negative numbers.

There is one limit I want written down. The dictionary check runs on assignment, so an entry written later through the indexer is not inspected. Scanning in the getter would catch that, but it would make a read modify the collection, and walking the whole dictionary on each read could fail if another thread is adding to it. Whether the derived protected-data class assigns filled dictionaries or fills them afterwards still has to be checked. In the second case it has to keep its own entries sane, and the remarks on both properties say so.

ApplyRank sits right beside ApplyNum and is also an int, but I leave it alone on purpose. A rank is a position, and a negative one could well be used to say that the player is not in the queue. Flooring it would erase that distinction, so it gets a comment that explains the difference. For the same reason it is worth a look at whether anything assigns -1 to one of the totals as a marker, though I consider that unlikely for progress, damage or gold. The class summary also claims that no methods are declared, which stops being true with the helpers, so it needs correcting along with the file header.

A test should pin down both sides of the boundary for each total: -1 reads 0, 0 reads 0, and 1 reads 1, plus short.MinValue for CurFrag and long.MinValue for the other two. For each dictionary it should assign one with several negative entries, then check that the property returns the same instance, that the key count is unchanged, that the negatives read zero and that the positives are untouched. Assigning null should read back null, and ApplyRank assigned -1 should still read -1.

@@ -4,7 +4,9 @@
  * derive from LJDtOperationParam. The fight-end query instead extends LJDtPVEFight.QPEnd and adds
  * a round number. Responses mostly wrap one network result object in a res property. The outer
  * class keeps progress, damage, drops, lineup, fight input and goods-assignment state, and several
- * of its setters are protected, so only this class or a subclass can assign them.
+ * of its setters are protected, so only this class or a subclass can assign them. Progress,
+ * damage, money and the two count dictionaries are floored at zero when they are assigned, so a
+ * negative value never reaches the code that reads them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Cymevel.Mercenary2.Data
 {
     /// <summary>
-    /// Nests each Tuitu message type and then lists the state members; it declares no methods.
+    /// Nests each Tuitu message type and then lists the state members; its only methods are the
+    /// private helpers that floor negative totals and counts at zero.
     /// </summary>
     public class LJDtAllianceTuitu : LJData
     {
@@ -313,15 +316,39 @@
         /// <summary>
         /// 推图总进度
         /// </summary>
-        public short CurFrag { get; set; }
+        /// <remarks>
+        /// Progress cannot be below zero; a negative value is stored as 0.
+        /// </remarks>
+        public short CurFrag
+        {
+            get { return curFrag; }
+            set { curFrag = (short)FloorTotal(value); }
+        }
+        private short curFrag;
         /// <summary>
         /// 伤害值
         /// </summary>
-        public long Damage { get; set; }
+        /// <remarks>
+        /// A negative value is stored as 0.
+        /// </remarks>
+        public long Damage
+        {
+            get { return damage; }
+            set { damage = FloorTotal(value); }
+        }
+        private long damage;
         /// <summary>
         /// 获得金币
         /// </summary>
-        public long GetMoney { get; set; }
+        /// <remarks>
+        /// Money gained, never money lost; a negative value is stored as 0.
+        /// </remarks>
+        public long GetMoney
+        {
+            get { return getMoney; }
+            set { getMoney = FloorTotal(value); }
+        }
+        private long getMoney;
 
         /// <summary>
         /// 随机种子
@@ -389,7 +416,16 @@
         /// <summary>
         /// 挑战次数
         /// </summary>
-        public Dictionary<int, int> ChallengeTimes { get; set; }
+        /// <remarks>
+        /// The assigned dictionary itself is kept, with its negative counts set to 0. Entries
+        /// written to it after the assignment are not checked.
+        /// </remarks>
+        public Dictionary<int, int> ChallengeTimes
+        {
+            get { return challengeTimes; }
+            set { challengeTimes = FloorCounts(value); }
+        }
+        private Dictionary<int, int> challengeTimes;
         /// <summary>
         /// 战斗结果
         /// </summary>
@@ -454,8 +490,21 @@
         /// ApplyNum maps a string key to an int; ApplyRank and GoodsId are single ints with no link
         /// to it enforced.
         /// </summary>
-        public Dictionary<string, int> ApplyNum { get; set; }
-
+        /// <remarks>
+        /// The assigned dictionary itself is kept, with its negative counts set to 0. Entries
+        /// written to it after the assignment are not checked.
+        /// </remarks>
+        public Dictionary<string, int> ApplyNum
+        {
+            get { return applyNum; }
+            set { applyNum = FloorCounts(value); }
+        }
+        private Dictionary<string, int> applyNum;
+
+        /// <summary>
+        /// Stored exactly as assigned. Unlike the counts in ApplyNum this is a position, and a
+        /// negative one may stand for "no rank", so it is not floored.
+        /// </summary>
         public int ApplyRank { get; set; }
 
         public int GoodsId { get; set; }
@@ -464,6 +513,50 @@
         /// List of goods info entries; GoodsId is not checked against it.
         /// </summary>
         public List<LJAllianceWarGoodsInfo> GoodsInfo { get; set; }
+
+        /// <summary>
+        /// Returns 0 for a negative total and the total itself otherwise.
+        /// </summary>
+        private static long FloorTotal(long total)
+        {
+            return total < 0 ? 0 : total;
+        }
+
+        /// <summary>
+        /// Sets every negative count in the dictionary to 0 and returns the same dictionary. No
+        /// key is dropped, so lookups that work before still work after; null stays null.
+        /// </summary>
+        private static Dictionary<TKey, int> FloorCounts<TKey>(Dictionary<TKey, int> counts)
+        {
+            if (counts == null)
+            {
+                return null;
+            }
+
+            // The dictionary must not be written to while it is being enumerated, so the keys
+            // are gathered first.
+            List<TKey> negativeKeys = null;
+            foreach (KeyValuePair<TKey, int> pair in counts)
+            {
+                if (pair.Value < 0)
+                {
+                    if (negativeKeys == null)
+                    {
+                        negativeKeys = new List<TKey>();
+                    }
+                    negativeKeys.Add(pair.Key);
+                }
+            }
+
+            if (negativeKeys != null)
+            {
+                foreach (TKey key in negativeKeys)
+                {
+                    counts[key] = 0;
+                }
+            }
+            return counts;
+        }
 
 
 #endregion
